While the selected player stands in an open doorway, every other player keeps being given access to all nav mesh areas. A companion who has already walked through and been put back to the restricted mask gets full access again straight away, and still has it once everyone has moved on. The selected player's arrival at an open door should let the others follow once, not continuously, so that leaving the doorway really restores the restriction. Coming back to the door, or closing and reopening it, should let them follow again.

The mask logic has two sides that work against each other. When a unit leaves the trigger, SetNavMeshLayerMask (other, 1) puts it back on the restricted mask. When the selected player is given ~0, the same method loops over Player.AllPlayers and gives ~0 to everybody. The second part makes sense by itself: the others have to be able to plan a path through the open door in order to follow.

The trouble is how often it happens. OnTriggerStay goes through the same check as OnTriggerEnter, and its comment says the mask is reapplied every physics step while a unit stays inside. For a unit's own mask that is harmless, because the same value is written again. For the loop it means that a selected player who lingers in the doorway hands ~0 to all players over and over, including those who have already left.

Take a companion who walks through first while the selected player is still inside. On leaving, the companion gets mask 1. On the next stay callback for the selected player, the condition mask == ~0 && player == Player.SelectPlayer holds again, the loop runs, and the companion is back at ~0. When the selected player finally leaves, only that player is set to 1, so the companion carries ~0 away from the door. A closed door elsewhere probably does not correct this in every game mode, so the companion may plan a path through it. With the new condition the second pass finds that this selected player has already let the others through and goes to the else branch, which writes ~0 to the selected player alone. The companion stays at 1.

So the door needs to remember for whom it has already opened the way. I keep a reference to that player, not a plain bool, because the selection can change while people stand in the doorway. If another player inside becomes the selected one, the reference differs and the others are let through for the new leader too. The loop moves into a small method that records the leader and then writes the masks, which keeps the two steps together and the setter flatter.

Granting only from OnTriggerEnter looks simpler, but it loses a case the stay comment explicitly cares about: a unit that is already in the trigger when the door opens. No new enter callback comes then, so the first stay callback with the door open has to do the job. Taking ~0 back from everyone when the selected player leaves is no good either, since companions who are still on their way would lose the path they are following.

The memory has to be cleared at the right moments. Closing the door clears it next to isOpenDoor = false, so a leader who waits inside through a close and a reopen lets the others follow again: the reference is null, differs from the leader, and the loop runs once. FightArea calls both OpenDoor and CloseDoor, so that sequence matters. I clear it only where the door really closes, inside the branch for modes other than stage and stage raid. The other moment is a fresh entry by the same player. I do that on entry and not on exit, because Unity sends no exit callback when an object is deactivated inside a trigger, and a stale reference would then block the next visit.

Some results do change. A player who appears while the leader is already standing in the doorway is no longer given ~0 from afar and gets access by reaching the trigger. The same goes for a companion who steps back out on the near side. A companion who never touches the door still keeps the single grant, as today; this change does not address that. The public methods and isOpenDoor keep their form, so callers such as the automatic control in Player need nothing.

A test should put the selected player in an open doorway, let a companion enter and leave, run several more physics steps, and expect the companion's WalkableMask to be 1 while the selected player's is ~0. It should then check that the companion is back at ~0 after the selected player leaves and re-enters, and likewise after a close and reopen with the selected player inside throughout.

@@ -21,6 +21,12 @@
 
     private WayPoint wayPoint;
 
+    /// <summary>
+    /// The selected player for whom all players were already given full access at this door. Null
+    /// when the next contact of the selected player with the open door should give it again.
+    /// </summary>
+    private Player followLeader;
+
 	// Use this for initialization
 	void Awake () {
 		gameObject.layer = StagePropertie.instance.ignoreLayer;
@@ -47,7 +53,8 @@
 
 	public void OnTriggerStay(Collider other){
 		// Reapplied every physics step while a unit stays inside, so a unit already in the trigger
-		// when the door opens still gets the new mask.
+		// when the door opens still gets the new mask. The access that the selected player brings to
+		// all other players is given only once per visit, not on every step.
 		CheckNavMeshLayerCondition (other);
 	}
 
@@ -78,6 +85,13 @@
         }
 	}
 	public void OnTriggerEnter(Collider other){
+        // A new visit of the same leader lets the others follow again. Cleared here and not on
+        // exit, because no exit callback comes for a player deactivated inside the trigger.
+        if (other.tag == TagKind.Hunter && other.transform.root.GetComponent<Player>() == followLeader)
+        {
+            followLeader = null;
+        }
+
         CheckNavMeshLayerCondition(other);
 	}
 
@@ -88,6 +102,8 @@
         if (StagePropertie.IsStageOrStageRaid == false)
         {
             isOpenDoor = false;
+            // The next opening lets the others follow again, even if the leader never left.
+            followLeader = null;
             GetComponent<Animation>().Play(aniNameDoorClose);
 
             if (StagePropertie.instance.CloseDustEffectP != null)
@@ -171,6 +187,20 @@
 		SetNavMeshLayerMask (other, 1);
 	}
 
+    /// <summary>
+    /// Gives every player ~0 so that the others can follow the leader through the open door, and
+    /// remembers the leader so that this is not repeated while the leader stays inside.
+    /// </summary>
+    private void LetAllPlayersFollow(Player leader)
+    {
+        followLeader = leader;
+
+        foreach (Player nPlayer in Player.AllPlayers)
+        {
+            nPlayer.WalkableMask = ~0;
+        }
+    }
+
 	private void SetNavMeshLayerMask(Collider other, int mask){
         // Chooses by the root object's tag, while the trigger callbacks test the collider's own
         // tag.
@@ -184,14 +214,12 @@
                 if (player.IsNetworkHunter)
                     return;
 
-                // Granting full access to the selected player gives every player ~0 at once; any
+                // The first grant of full access to the selected player gives every player ~0 at
+                // once; repeating it would undo the mask of players who have already left. Any
                 // other case changes only this player.
-                if (mask == ~0 && player == Player.SelectPlayer)
+                if (mask == ~0 && player == Player.SelectPlayer && player != followLeader)
                 {
-                    foreach (Player nPlayer in Player.AllPlayers)
-                    {
-                        nPlayer.WalkableMask = ~0;
-                    }
+                    LetAllPlayersFollow(player);
                 }
                 else
                 {
